Code that reshapes a module's job tree in several steps makes the container raise RelationChanged for every single step, and SelectChanged whenever the selection moves. Listeners therefore redraw or recompute against half-finished trees. Callers need a way to group a run of edits so that listeners hear about the structure once, when the run is complete, and about the selection at most once, only if it ended up somewhere else. Groups must be able to nest. A group with a single structural change should still report its full details. Job attribute notifications and ungrouped edits must behave as they do today.

The container tells the outside world about structure through RelationChanged and about the current job through SelectChanged, and both are raised on the spot. OnRelationChanged builds an EventRelationChangedArgs and calls the subscribers before it returns, and OnSelectedChange does the same with EventArgs.Empty. Nothing lets a caller say that more edits are coming.

That matters because real edits come in runs. The import view model adds a "parallel" node, adds a "serial" node next to it, and then moves the first into the second. Only the last state is one the user asked for; the two before it are scaffolding. A listener that rebuilds a view or revalidates the flow on each event does so for the scaffolding too, and probably sees arrangements it would never meet otherwise.

The container also produces such runs by itself. SimplifyGroup deletes a group and then repeats on the parent, and its own comment says that each deletion still raises RelationChanged and resets the selection. One collapse of nested groups can therefore produce several notifications with nothing useful between them.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket a run. While the bracket is open, structural notifications are held; when the outermost one closes, a single RelationChanged goes out. A plain on/off switch would be smaller, but it leaves the caller to raise the event afterwards, and only this class can raise it. It also behaves badly when a method that uses the switch is called from another that does, since the inner one turns events back on too early. A counter solves that: each BeginUpdate adds one, each EndUpdate takes one off, and only the step to zero raises anything.

The next question is what the merged event carries. EventRelationChangedArgs describes one node and one flag, so it cannot describe an Add, another Add and a Move together. The handler for job changes already raises RelationChanged with EventArgs.Empty when a TypeName becomes "serial" or "parallel", so a RelationChanged without details is already part of the contract. I reuse that for a run of two or more changes rather than invent a new argument type. Listeners that cast the arguments without checking still deserve a look before a caller starts grouping.

If the run holds exactly one reported change, throwing its details away would be a needless loss. So the first set of arguments is kept as it is, and a second change replaces it with EventArgs.Empty. One nullable field holds both the fact that something is waiting and what to send.

Take the import sequence. Today the two Add calls and the MoveTo give three RelationChanged events, flagged Add, Add and Move, and each Add also sets SelectedJob to the new job, which normally means a SelectChanged each time. Inside a bracket the first Add stores its arguments, the second turns them into EventArgs.Empty, the Move leaves them empty, and EndUpdate raises RelationChanged once, followed by at most one SelectChanged.

Now take a bracket around a single Add of a "serial" node. Today the listener gets ChangeJobTreeNode set to the new node, FromPos set to the reference node and the flag Add. With the bracket it gets the very same argument object with the same values, only later, when EndUpdate runs.

Selection needs a little more care than a flag. The new value is stored at once, so code inside the run that reads SelectedJob gets the current answer; only the notification waits. At BeginUpdate I remember the stored selection, and at EndUpdate I raise SelectChanged only if a change was held back and the stored job now differs from the remembered one. A run that moves from A to B and back to A thus stays silent. I need the held flag as well as the comparison, because the SelectedJob getter may replace a missing job with the default without raising an event, and that quiet step should not start making noise. The order stays as in Add: relation first, selection second.

JobChanged stays immediate. It names a particular job and field, and merging those would lose information that editors of a single property rely on. A change of the lean field therefore still forwards its JobChanged at once, while the RelationChanged that goes with it waits for the end of the run.

To hold events reliably there has to be one place where RelationChanged is raised. At present there are four such calls, two in the job handler and two in OnRelationChanged. I route them all through one helper that either stores or raises, and which also owns the null check on the event. The two branches in OnRelationChanged then differ only in whether the target goes into ChangeJobTreeNode or ToPos, so one argument object with one condition replaces the doubled construction. The values each flag carries do not change.

EndUpdate copies what is pending into locals and clears the fields before it raises anything. A handler that edits the tree in response then gets ordinary immediate events, and one that throws cannot leave stale state behind for the next run. An EndUpdate without a matching BeginUpdate returns quietly, since a negative counter would make the following BeginUpdate ineffective. Callers should put EndUpdate in a finally block, because a bracket left open keeps the listeners waiting; the comment on BeginUpdate says so.

Dispose also resets the counter and the held values, so an EndUpdate in a finally block that runs after disposal does nothing and no job stays referenced. The new fields are marked NonSerialized, because a half-open run is purely a runtime matter and should not become part of whatever is saved with the container; after loading they start at zero, false and null, which is the idle state. A few comments also need mending, notably the one in Add saying that the events fire before the new job's handler is attached, which holds only outside a run.

Tests should pin down the ungrouped case first: one Add still gives one RelationChanged with flag Add before the method returns. Then a group with one Add should deliver the same details at EndUpdate and not before, two Adds should give one event with EventArgs.Empty, and a nested pair should stay silent until the outer end. An empty group and a surplus EndUpdate should raise nothing. For the selection, one test should end on a different job and expect one SelectChanged, and another should return to the starting job and expect none. A last one should change a job's lean field inside a group and expect JobChanged immediately, with RelationChanged following at the end.

@@ -5,7 +5,8 @@
  * then raise RelationChanged and move the current selection, which raises SelectChanged when the
  * selected job changes. Jobs registered through either Add overload have their own JobChanged
  * event routed through job_JobChanged, which may raise RelationChanged and then forwards the
- * change as this container's JobChanged.
+ * change as this container's JobChanged. Between BeginUpdate and EndUpdate, RelationChanged and
+ * SelectChanged are held back and raised at most once each when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
             RelationChanged = null;
             JobChanged = null;
             SelectChanged = null;
+
+            // Drops any batch still open, so a late EndUpdate has nothing left to raise.
+            mUpdateLevel = 0;
+            mPendingRelationArgs = null;
+            mSelectChangePending = false;
+            mSelectedBeforeUpdate = null;
         }
 
         /// <summary>
@@ -84,6 +91,77 @@
         public event EventHandler SelectChanged;
 
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. The batch state is runtime
+        /// only and is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private int mUpdateLevel;
+        /// <summary>
+        /// Args of the held RelationChanged, or null when none is waiting. It becomes
+        /// EventArgs.Empty as soon as a batch holds more than one change.
+        /// </summary>
+        [NonSerialized]
+        private EventArgs mPendingRelationArgs;
+        [NonSerialized]
+        private bool mSelectChangePending;
+        [NonSerialized]
+        private CData_Job mSelectedBeforeUpdate;
+
+        /// <summary>
+        /// Starts a batch of edits. RelationChanged and SelectChanged wait until the matching
+        /// EndUpdate; JobChanged is still raised at once. Batches may be nested. Call EndUpdate in
+        /// a finally block, otherwise the held events never go out.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (mUpdateLevel == 0)
+                mSelectedBeforeUpdate = mSelectedJob;
+            mUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost one ends, RelationChanged is raised once if anything
+        /// was held: with the original args for a single change, with empty args for several.
+        /// SelectChanged follows if the selection differs from the one at the start. A call
+        /// without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateLevel == 0)
+                return;
+            mUpdateLevel--;
+            if (mUpdateLevel > 0)
+                return;
+
+            // The state is cleared before raising, so handlers that edit the tree get ordinary
+            // events and a handler that throws leaves nothing behind.
+            EventArgs relationargs = mPendingRelationArgs;
+            bool selectchanged = mSelectChangePending && mSelectedJob != mSelectedBeforeUpdate;
+            mPendingRelationArgs = null;
+            mSelectChangePending = false;
+            mSelectedBeforeUpdate = null;
+
+            if (relationargs != null)
+                RaiseRelationChanged(relationargs);
+            if (selectchanged)
+                this.OnSelectedChange();
+        }
+
+        /// <summary>
+        /// Single place where RelationChanged is raised, or held while a batch is open.
+        /// </summary>
+        private void RaiseRelationChanged(EventArgs args)
+        {
+            if (mUpdateLevel > 0)
+            {
+                mPendingRelationArgs = mPendingRelationArgs == null ? args : EventArgs.Empty;
+                return;
+            }
+            if (RelationChanged != null)
+                this.RelationChanged(this, args);
+        }
+
+        /// <summary>
         /// Raises JobChanged with the changed job as sender, not this container. It stays silent
         /// while IsJobChangeEventActive is false.
         /// </summary>
@@ -95,6 +173,11 @@
 
         private void OnSelectedChange()
         {
+            if (mUpdateLevel > 0)
+            {
+                mSelectChangePending = true;
+                return;
+            }
             if (SelectChanged != null)
                 this.SelectChanged(this, EventArgs.Empty);
         }
@@ -103,7 +186,8 @@
         /// Handler attached to each registered job's JobChanged. A TypeName change to "serial" or
         /// "parallel" raises RelationChanged with empty args. A change of the lean field raises
         /// RelationChanged carrying the field-change args. In every case where the sender is a
-        /// CData_Job, the change is then forwarded as JobChanged.
+        /// CData_Job, the change is then forwarded as JobChanged. Inside a BeginUpdate batch only
+        /// RelationChanged waits for EndUpdate.
         /// </summary>
         private void job_JobChanged(object sender, EventArgs e)
         {
@@ -116,16 +200,14 @@
             {
                 if (jobargs.NewValue as string == "serial" || jobargs.NewValue as string == "parallel")
                 {
-                    if (RelationChanged != null)
-                        this.RelationChanged(this, EventArgs.Empty);
+                    RaiseRelationChanged(EventArgs.Empty);
                 }
 
             }
             else if (jobargs.JobFieldID == EJobAttribute.lean)
             {
                 string _p1 = mysender.Lean;
-                if (RelationChanged != null)
-                    this.RelationChanged(this, jobargs);
+                RaiseRelationChanged(jobargs);
             }
             OnJobChanged(mysender, e as EventJobFieldValueChangeArgs);
         }
@@ -137,29 +219,16 @@
         /// </summary>
         private void OnRelationChanged(CTreeListNode<CData_Job> frompos, CTreeListNode<CData_Job> topos, EJobInsertWay insertway, ERelationChangeFlag flag)
         {
-            if (RelationChanged != null)
-            {
-                if (flag != ERelationChangeFlag.Move)
-                {
-                    EventRelationChangedArgs relationargs_add = new EventRelationChangedArgs();
-                    relationargs_add.ChangeJobTreeNode = topos;
-                    relationargs_add.FromPos = frompos;
-                    relationargs_add.RelationChangeFlag = flag;
-                    relationargs_add.JobInsertWay = insertway;
-
-                    this.RelationChanged(this, relationargs_add);
-                }
-                else
-                {
-                    EventRelationChangedArgs relationargs_move = new EventRelationChangedArgs();
-                    relationargs_move.FromPos = frompos;
-                    relationargs_move.ToPos = topos;
-                    relationargs_move.RelationChangeFlag = flag;
-                    relationargs_move.JobInsertWay = insertway;
-
-                    this.RelationChanged(this, relationargs_move);
-                }
-            }
+            EventRelationChangedArgs relationargs = new EventRelationChangedArgs();
+            relationargs.FromPos = frompos;
+            if (flag != ERelationChangeFlag.Move)
+                relationargs.ChangeJobTreeNode = topos;
+            else
+                relationargs.ToPos = topos;
+            relationargs.RelationChangeFlag = flag;
+            relationargs.JobInsertWay = insertway;
+
+            RaiseRelationChanged(relationargs);
         }
 
         public object JobDebugInfo
@@ -360,7 +429,8 @@
                 newjob.Parent = this;
                 newpos = mJobTree.InsertBefore(jobtreenode, newjob);
             }
-            // Relation and selection events fire before the new job's change handler is attached.
+            // Relation and selection events fire before the new job's change handler is attached,
+            // unless a BeginUpdate batch is open; then they wait for EndUpdate.
             OnRelationChanged(jobtreenode, newpos, insertway, ERelationChangeFlag.Add);
             SelectedJob = newjob;
 
@@ -512,7 +582,8 @@
                     this.mJobTree.MoveTo(child, mynode, ENodeInsertWay.Bottom);
                 }
                 // Passes false so Delete does not start its own simplification. Each deletion
-                // still raises RelationChanged and resets the selection.
+                // still reports RelationChanged, at once or through an open BeginUpdate batch, and
+                // resets the selection.
                 Delete(mynode.Data, false);
                 if (parent != null)
                 {
